The equipment modal and the item modal each carry their own private check for whether every entry in the equipment bag shares one m_ID. The two checks have identical logic, and each resort loop relies on its copy to know when to stop. If someone adjusts one and forgets the other, one modal could keep retrying a resort that the other ends. Keep this rule in a single place that both modals use, and make it shorter to read. Resorting must behave exactly as it does today in both modals, including for bags with fewer than two entries.

Both modals have a private property called IsEquipmentListAllSame. Each one reads the EquipmentBag of the current user data, returns false if it holds fewer than two entries, takes the m_ID of the first entry, and walks the rest by index. The first entry with a different m_ID makes the result false; if none differs, the result is true. The two bodies match statement for statement, and only the wording of their summaries differs.

The property matters because of where it is used. In each resort loop a true result sets resortNeeded to false, and the loop runs only while resortNeeded is true. The comment in the equipment modal gives the reason: when every entry shares one m_ID, any order is identical, so trying again cannot help. This is a termination rule, and a termination rule is a poor thing to hold twice. A change made to one copy alone could leave the other modal retrying an order that never changes.

Neither copy depends on the modal that owns it. There is no use of the picked row, the tab, the equipment type or the sort direction; the only input is the bag, which both reach through the same MonoSingleton path. That makes the check easy to lift out. I put it in a small static class, DraBattleEquipmentBagCheck, with one property, IsAllSame, and both loops ask that instead.

I considered a common base class between Modal and the two modals. That would change the inheritance of two UI components for the sake of one boolean that needs no instance state. Letting one modal call a static member on the other would also work, but it would tie the item browser to the equipment picker for no real reason. A separate static class says plainly that the rule belongs to the bag. It sits beside the other small supporting class, the option object, so no new file is needed.

While moving the check I also shorten it. The hand-written index loop is what LINQ's All expresses: every entry's m_ID equals the first one's. Both copies already call First() on the bag, so LINQ is in use here and no import is needed. I read the bag into a local once, so the condition fits on one line and the long singleton path is not repeated four times. All also stops at the first mismatch, just as the early return does.

The size condition has to stay explicit. All returns true for an empty sequence, and for a single entry it compares that entry with itself and is true again. The present property answers false in both cases. Testing bag.Count >= 2 first keeps those answers, and it also means bag[0] is never read from an empty bag. The new code does compare the first entry with itself, which the old loop skipped by starting at 1, but that comparison cannot alter the result.

Some values make this concrete. For a bag whose m_ID values are 7, 7, 7, the present code takes 7 as firstItem, finds no difference at indexes 1 and 2, and returns true; the new condition has a count of 3 and three matches, so it is true as well. For 7, 3, 7 the present code returns false at index 1, and All fails on the second entry. For a bag with only 7, the present code returns false from its size test, and the new code returns false because 1 is less than 2.

Callers should notice nothing. IsEquipmentListAllSame is private in both classes, so no other type can be using it. The rows of the equipment modal call OnEquipmentSelect and OnEquipmentItemBtnClick, and the party page opens the item modal by the name DraBattleItemModal; all of those stay as they are. The branch that sets resortNeeded to false also keeps its place and its body in both loops, so only the source of the answer moves.

The summary of the property moves along with it, because it is still accurate: at least two entries, all equal to the first, used to stop the resort loop. The comment above the branch in the equipment modal remains true too and needs no rewording. The item modal has no comment at that spot, and I leave it so, since the shared property now carries the explanation for both.

A test should pin down IsAllSame for an empty bag, a single entry, several entries with one m_ID, and a bag where only the last entry differs, since that last case proves the whole bag is examined. It is also worth resorting a bag of two entries with the same m_ID through each modal and checking that the call returns, because that is the situation the rule exists for. Such tests probably need the user data singleton set up with a prepared bag, which still has to be checked.

@@ -215,7 +215,7 @@
 
             // When every entry shares one m_ID, any order is identical, so this ends the loop
             // instead of retrying.
-            if (IsEquipmentListAllSame)
+            if (DraBattleEquipmentBagCheck.IsAllSame)
             {
                 resortNeeded = false;
             }
@@ -227,31 +227,6 @@
         MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag = sortedList;
 
         MonoSingleton<DRAUserData>.Instance.BattleData.SaveEquipmentData();
-    }
-
-    /// <summary>
-    /// True only for a bag of at least two entries whose m_ID values all equal the first one's;
-    /// used to stop the resort loop.
-    /// </summary>
-    private bool IsEquipmentListAllSame
-    {
-        get
-        {
-            if (MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag.Count < 2)
-            {
-                return false;
-            }
-
-            var firstItem = MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag.First().m_ID;
-            for (int i = 1; i < MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag.Count; i++)
-            {
-                if (firstItem != MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag[i].m_ID)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 
     /// <summary>
@@ -485,6 +460,25 @@
 }
 
 /// <summary>
+/// Bag check shared by the resort loops of DraBattleEquipmentModal and DraBattleItemModal.
+/// </summary>
+public static class DraBattleEquipmentBagCheck
+{
+    /// <summary>
+    /// True only for a bag of at least two entries whose m_ID values all equal the first one's;
+    /// used to stop the resort loop.
+    /// </summary>
+    public static bool IsAllSame
+    {
+        get
+        {
+            var bag = MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag;
+            return bag.Count >= 2 && bag.All(i => i.m_ID == bag[0].m_ID);
+        }
+    }
+}
+
+/// <summary>
 /// Parameter object DraBattleEquipmentModal expects in ModalOption.Param; EquipmentIndex must be a
 /// valid EquipmentType value and page supplies the current character.
 /// </summary>
@@ -794,7 +788,7 @@
                 }
             }
 
-            if (IsEquipmentListAllSame)
+            if (DraBattleEquipmentBagCheck.IsAllSame)
             {
                 resortNeeded = false;
             }
@@ -806,30 +800,6 @@
         MonoSingleton<DRAUserData>.Instance.BattleData.SaveEquipmentData();
     }
     
-    /// <summary>
-    /// True only when the bag has at least two entries and all share the first entry's m_ID.
-    /// </summary>
-    private bool IsEquipmentListAllSame
-    {
-        get
-        {
-            if (MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag.Count < 2)
-            {
-                return false;
-            }
-            
-            var firstItem = MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag.First().m_ID;
-            for (int i = 1; i < MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag.Count; i++)
-            {
-                if (firstItem != MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag[i].m_ID)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-    }
-
     /// <summary>
     /// Moves the highlight from the previous row to this one and shows its localized description.
     /// </summary>
